The lease-renewal timer in the capture proxy keeps firing every 30 seconds even while an earlier tick is still stuck on a slow or dead remoting connection. Blocked ticks then pile up on pool threads. Only one renewal check should ever be in flight, with the next one scheduled after it finishes.

SetupLeaseTimer creates a System.Timers.Timer with a 30000 ms interval and leaves AutoReset at its default of true. The timer therefore raises Elapsed on a thread-pool thread every 30 seconds, whether or not the previous handler has returned. OnTimedEvent reads CurrentLeaseTime and CurrentState and may call Renew on the ILease. Because ilease comes from the transparent proxy, each of these is probably a remote call. If the server stops answering, such a call can block until the socket gives up, which may take well over 30 seconds. Meanwhile new ticks keep starting and block on the same dead lease.

Take a lease call that hangs for 70 seconds starting at the 30-second tick. Today, handlers also start at 60 and 90 seconds, so three threads are stuck at once, and more join for as long as the connection stays bad. With the fix, the tick that starts at 30 seconds blocks until 100 seconds. The next tick runs 30 seconds after that, at 130, and only one thread ever waits on the lease.

I set AutoReset to false so the timer fires once per arming. OnTimedEvent re-arms it in a finally block, so the handler itself controls the spacing. I prefer this to a reentrancy flag that skips overlapping ticks, because the flag would still wake a pool thread every 30 seconds only to discard the work. The finally also runs when a tick throws, so a swallowed exception still leads to another attempt, as the comment promises.

Re-arming must not bring a disposed proxy back to life. The finally re-enables the timer only if source is still the object held in leaseTimer and disposed is false. If Dispose runs between that check and the assignment, Enabled = true on a disposed timer throws ObjectDisposedException, and the finally swallows it. If Dispose has disabled the timer but not yet disposed it, the re-arm is harmless because Dispose disposes the timer right afterwards. The field and method comments that say "every 30 seconds" need to say the interval is counted from the end of the previous tick. A test should hold a lease call for longer than the interval and check that no second OnTimedEvent starts meanwhile. It should also check that no tick runs after Dispose.

@@ -41,7 +41,8 @@
         /// </summary>
         private IDVCapture idvCapture;
         /// <summary>
-        /// Raises OnTimedEvent every 30 seconds, but is enabled only when SetupLeaseTimer manages
+        /// Raises OnTimedEvent once per arming, 30 seconds after the previous tick has finished,
+        /// and is first enabled only when SetupLeaseTimer manages
         /// to reach a lease for idvCapture.
         /// </summary>
         private System.Timers.Timer leaseTimer;
@@ -196,6 +197,7 @@
             {
                 this.leaseTimer = new System.Timers.Timer();
                 this.leaseTimer.Interval = 30000;  // 30 seconds
+                this.leaseTimer.AutoReset = false; // One tick at a time, re-armed by OnTimedEvent
                 //  Hook up the Elapsed event for the timer. 
                 this.leaseTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
                 this.leaseTimer.Enabled = false;   // Timer is disabled on start
@@ -226,7 +228,8 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread every 30 seconds and renews only a lease that is still active and
+        /// Runs on a timer thread 30 seconds after the previous tick finished, re-arming the timer
+        /// when done unless disposed, and renews only a lease that is still active and
         /// has 60 seconds or less left, asking for two more minutes; exceptions on a tick are
         /// swallowed and the next tick tries again.
         /// </summary>
@@ -253,6 +256,22 @@
             catch
             {
             }
+            finally
+            {
+                // Arm the next tick only after this one has finished, unless Dispose has run
+                System.Timers.Timer timer = source as System.Timers.Timer;
+
+                if (timer != null && !this.disposed && this.leaseTimer == timer)
+                {
+                    try
+                    {
+                        timer.Enabled = true;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }
+            }
         }
 
         #endregion
